The open list of the multi-column combo box is always put directly under the control, whatever the screen has room for. Near the bottom of the screen most of its rows end up out of reach, and a centered or right-aligned list can start left of the screen edge. The list should stay inside the working area of the control's own screen: above the control when it does not fit below and there is more room above, moved sideways when needed, and made smaller only when it cannot fit. Second-column text too long for its list row should end in an ellipsis.

The placement happens in WndProc. When WM_CTLCOLORLISTBOX arrives, the code takes the bottom-left corner of the control in screen coordinates, shifts x according to DropDownHorizontalAlignment, and calls SetWindowPos with y equal to that bottom edge. Nothing in that block asks how tall the list is or where the screen ends. Any position the system has picked for the list, including one above the control, is overwritten by this call.

The vertical case is the worse one. Take a control 21 pixels high whose top is at y 1000, on a screen whose working area runs from 0 to 1040, and a list 150 pixels high. The present lines give y 1021, so the list reaches down to 1171 and 131 of its 150 pixels lie below the working area. The user sees a sliver of the first row and has to move the window to reach the rest.

The horizontal case follows from the alignment arithmetic. The comment there already gives the numbers: control width 100 and drop-down width 240 move the list 140 pixels left when right-aligned. If such a control sits at x 20, the list starts at -120. On a single screen that cuts away the start of every row, which is the first column, the very text the user reads to find an item.

To decide anything I need the real size of the list. DropDownHeight is a tempting source, but it is a requested height, and the list may well be shorter when there are few items. The message hands me the window handle in LParam, so asking the system for that window's rectangle is more direct. GetWindowRect lives in user32.dll, which is already imported from here, so it fits beside SetWindowPos and needs only a small RECT struct.

The measured width also suits the alignment better than DropDownWidth. The present formula subtracts Width from DropDownWidth, and if the control is wider than DropDownWidth the difference turns negative and pushes the list to the right. The system probably never shows a list narrower than the control, in which case that shift is simply wrong. Aligning by the width the list really has removes the question, and where the two widths agree the result is the same as today.

For the side, I compare the list height with the room below the control and with the room above it. Below stays the choice when the list fits there, so ordinary placement does not change. Below also stays when it offers at least as much room as above, since turning the list over would gain nothing. Only the remaining case goes above. With the numbers from before, there are 19 pixels below and 1000 above, so the list goes up and y becomes 850, its lower edge touching the control at 1000.

For x, I compute the aligned position first and then clamp it between the left edge of the area and the right edge minus the width. The right-aligned example then lands at 0 instead of -120. A list that already fits keeps its aligned position exactly. I use the working area rather than the full bounds so that the list does not slide under the taskbar, and I take the screen from the control, so on two monitors the list stays on the one the control mostly occupies. That does mean a list which today spills onto a neighbouring monitor is pulled back, and the request asks for precisely that.

Moving alone is not enough when the list is larger than the space. AddItem keeps raising DropDownWidth to fit wide items and sets no upper limit, so a long second column can make the list wider than the screen. In that case I cut the width to that of the working area, and in the same way I cut the height to the room on the chosen side. I leave DropDownWidth itself alone, because callers may read it and because a later opening may happen on a larger screen. The comment in AddItem should say that the property and the visible list can differ.

I could instead cap the width in AddItem, where the growth happens. But items are added before the list opens, possibly before the form is even on its final screen, so the limit would be taken from the wrong place. The moment of drawing is when both the screen and the list size are known.

The message can arrive many times while the list is open, so the calculation has to settle. It depends only on the current rectangle, the control and the screen. A shortened list has exactly the room of its side, so the next pass normally makes the same choice. The list box may round its height down to whole rows, and then it could fit on the other side after all and move once more, but the height never grows here, so it cannot go back and forth. I also keep passing SWP_NOSIZE whenever the size already fits, which leaves the usual call a plain move, as now. For that flag to mix cleanly with zero I make the constant a uint, the type of the uFlags parameter.

If GetWindowRect fails, I do nothing, and the list stays where the system has put it. Falling back to the old position would bring back the very problem being solved, without any knowledge of the size.

A narrower list has one consequence for drawing. OnDrawItem draws the second column from a bare point, so text that runs past the row is cut in the middle of a letter, with no hint that more follows. Giving DrawText a rectangle that ends at the right edge of the row, together with EndEllipsis, makes the cut visible. If the second column would start at or beyond that edge there is nothing to draw, and a rectangle of zero or negative width is best avoided, so that case skips the call.

The same method also draws the closed control, marked by DrawItemState.ComboBoxEdit. That box is often narrower than the list, and today its text simply runs to the edge. The request speaks only of list rows, so I keep the point-based call for that state. Otherwise combo boxes that never come near a screen edge would start to look different while closed.

A test should pin down the positions for a few known rectangles: a list that fits below, one that fits only above, one that fits on neither side, and each alignment close to the left and right edges. A working area that does not start at zero belongs there too, because a taskbar on the left or a second monitor would expose any slip with area.Left or area.Top. By hand, I would check that a list shortened once regains its full size when opened later with more room; the framework probably sizes the list again on each opening, but that still has to be confirmed.

@@ -2,8 +2,9 @@
  * A drop-down-only combo box that owner-draws each item as two text columns split by a thin
  * vertical line. It widens its drop-down to fit the widest item added. AddItem tracks the widest
  * first column so that every row puts its divider and second column at the same offset, and
- * ClearItems resets that width and the drop-down size. WndProc moves the drop-down list below the
- * control, shifted by the chosen horizontal alignment.
+ * ClearItems resets that width and the drop-down size. WndProc places the drop-down list below the
+ * control, or above it when there is more room, shifted by the chosen horizontal alignment and kept
+ * inside the working area of the screen.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,20 @@
         /// lParam; SWP_NOSIZE makes SetWindowPos ignore cx and cy.
         /// </summary>
         private const uint WM_CTLCOLORLISTBOX = 0x0134;
-        private const int SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOSIZE = 0x0001;
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
            int X, int Y, int cx, int cy, uint uFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left, Top, Right, Bottom;
+        }
 
         #endregion
 
@@ -61,7 +71,8 @@
             this.Items.Add(item);
 
             // Example: col1Width 100 and col2Width 80 give 241; a 200-wide drop-down grows to 241.
-            // Its width only grows, until ClearItems.
+            // Its width only grows, until ClearItems. The open list can still be narrower than
+            // DropDownWidth, because it is cut to the working area of the screen.
             int itemWidth = col1Width + col2Width + 70 - 9;
 
             if (itemWidth > this.DropDownWidth)
@@ -86,7 +97,17 @@
             // Example: with firstColumnWidth 120 the divider is drawn at x 125 and the second
             // column starts at x 130 in every row.
             e.Graphics.DrawLine(SystemPens.ButtonFace, firstColumnWidth + 5, y1, firstColumnWidth + 5, y2);
-            TextRenderer.DrawText(e.Graphics, item.Column2, e.Font, new Point(firstColumnWidth + 10, y1), e.ForeColor, TextFormatFlags.Default);
+            int x2 = firstColumnWidth + 10;
+            if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+            {
+                // The closed control, not a row of the list.
+                TextRenderer.DrawText(e.Graphics, item.Column2, e.Font, new Point(x2, y1), e.ForeColor, TextFormatFlags.Default);
+            }
+            else if (x2 < e.Bounds.Right)
+            {
+                Rectangle column2 = new Rectangle(x2, y1, e.Bounds.Right - x2, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, item.Column2, e.Font, column2, e.ForeColor, TextFormatFlags.EndEllipsis);
+            }
 
             e.DrawFocusRectangle();
         }
@@ -96,28 +117,54 @@
             //this code fixes dropdown position
             if (m.Msg == WM_CTLCOLORLISTBOX)
             {
-                // Screen point at the bottom-left corner of the control, where a left-aligned list
-                // starts.
-                Point origin = this.PointToScreen(new Point(0, this.Height));
-                
-                int x = origin.X;
-                // Example: control width 100 and drop-down width 240 move the list 70 pixels left
-                // when centered, or 140 pixels left when right-aligned.
-                if (DropDownHorizontalAlignment == DropDownAlignment.Center)
-                    x = x - (this.DropDownWidth - this.Width) / 2;
-                else if (DropDownHorizontalAlignment == DropDownAlignment.Right)
-                    x = x - (this.DropDownWidth - this.Width);
-
-                int y = origin.Y;   
-
-                SetWindowPos(m.LParam, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE);
+                PlaceDropDownList(m.LParam);
             }
 
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Puts the open list against the control, inside the working area of the control's screen.
+        /// It goes above only when it does not fit below and there is more room above.
+        /// </summary>
+        private void PlaceDropDownList(IntPtr listHandle)
+        {
+            // Without its size the list stays where the system has put it.
+            RECT rect;
+            if (!GetWindowRect(listHandle, out rect))
+                return;
+
+            Rectangle list = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            Rectangle control = new Rectangle(this.PointToScreen(Point.Empty), this.Size);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            int roomBelow = area.Bottom - control.Bottom;
+            int roomAbove = control.Top - area.Top;
+            bool below = list.Height <= roomBelow || roomBelow >= roomAbove;
+
+            int width = Math.Min(list.Width, area.Width);
+            int height = Math.Min(list.Height, below ? roomBelow : roomAbove);
+
+            int x = control.Left;
+            // Example: control width 100 and list width 240 move the list 70 pixels left when
+            // centered, or 140 pixels left when right-aligned.
+            if (DropDownHorizontalAlignment == DropDownAlignment.Center)
+                x = x - (width - control.Width) / 2;
+            else if (DropDownHorizontalAlignment == DropDownAlignment.Right)
+                x = x - (width - control.Width);
+
+            x = Math.Max(area.Left, Math.Min(x, area.Right - width));
+            int y = below ? control.Bottom : control.Top - height;
+
+            bool sizeFits = width == list.Width && height == list.Height;
+            SetWindowPos(listHandle, IntPtr.Zero, x, y, width, height, sizeFits ? SWP_NOSIZE : 0);
+        }
+
         public DropDownAlignment DropDownHorizontalAlignment { get; set; }
 
+        /// <summary>
+        /// Edge or center of the control that the list lines up with, as far as the screen allows.
+        /// </summary>
         public enum DropDownAlignment
         {
             Left = 0, Center = 1, Right = 2
